Pressing Cancel in the add/edit event window closes it at once, even when the user has typed a title, written a description or picked new dates, so one stray click loses the work. Cancel should ask before throwing away unsaved input, and still close straight away when nothing has changed. If the user does leave, an event being edited must end up with the values it had when the window opened, even after a failed save attempt. While a save is awaiting its reply, Cancel should keep the window open and tell the user to wait.

CancelCommand is a DelegateCommand whose whole body is window.Close(). It never looks at Title, EventDescription, StartDate or EndDate, so it cannot tell an untouched form from one with ten minutes of typing in it. Everything needed to make that distinction is already in the view model, because the constructor fills those four properties and the user then changes them.

A second gap sits behind the first. In edit mode courseEvent is window.Event itself, and OnSave writes the form into it before the request goes out. The comment there says so plainly: the caller's object holds the new values as soon as the request is sent. If that request is refused and the user then gives up, the object keeps values that were never accepted. A prompt that offers to discard changes would be untrue in that case unless the old values go back.

Two kinds of remembered state follow from this, and I keep them apart. One is the form as the constructor leaves it, used to decide whether anything has changed. The other is the event's own values, used for putting it back. They are not interchangeable: the event stores its dates as strings, and a string that is null or does not parse leaves today in the form. Comparing the form with the raw string would report a change nobody made, and restoring from the form would replace a bad string with today's date.

For the event's values I use a second CourseEvent holding the five properties that OnSave writes: ClubId, Title, EventDescription, StartDate and EndDate. The class has a parameterless constructor that OnSave already uses, and copying property to property means I need not care about the exact type of ClubId. It is filled only in the edit branch, so in add mode it stays null and there is nothing to put back.

The alternative is for OnSave to build a fresh CourseEvent in edit mode and leave window.Event alone until the reply is OK. I decide against it. CourseEvent very likely carries an identifier and perhaps other members that the form does not touch, and a partial copy sent to the server would lose them. The in-place update is also documented behaviour that the opener of the window may depend on after a successful edit. Putting values back on Cancel leaves both the request and the successful path as they are.

Take an event titled Spring Open, running from 2024-05-10 to 2024-05-12, opened for editing. The user changes the title to Spring Cup and presses Cancel. Today the window closes and the new title is gone without a word. With the new behaviour the title differs from the loaded one, so a yes/no question appears; No leaves the window with Spring Cup still in the box, and Yes closes it.

Now the same event with a save in between. The user presses Save with Spring Cup and the server answers with an error status. At that point window.Event.Title is already Spring Cup, and under the present lines Cancel leaves it so. With the change, Cancel asks, and on Yes writes Spring Open back before closing. I run the restore on every Cancel that closes the window, not only after the question. If the user retypes Spring Open after the failure, the form matches its loaded state and no question is asked, yet the event still holds the refused title.

The comparison has to avoid false alarms, or people learn to click through the question. A text box may turn a null description into an empty string merely by being visited, so null and empty count as the same text. Dates are compared by day only, since OnSave formats them as yyyy-MM-dd and a time of day never leaves the form. An event stored with 2024-05-10 09:30 whose start is picked again as 10 May therefore counts as unchanged.

Cancel during a pending request needs its own answer. Asking whether to discard makes no sense once the data is on its way, because the server may accept it regardless. Closing is no better: the reply callback goes on to set a true dialog result and close the window, and WPF probably throws when the dialog result is set on a window that is already closed. So Cancel shows a short alert and returns, in the same AlertManager style that the title check in OnSave uses.

IsBusy looks like the obvious thing to test for that, but it is cleared for every reply as soon as the callback runs, while the closing happens later on the dispatcher. A Cancel landing in that gap after an OK reply could write the old values over an event that has just been saved. I therefore track the pending save separately. The flag goes up next to IsBusy, and the reply leaves it up when the status is OK and takes it down for anything else, Unauthorized included. After a success Cancel can never reach the restore, and after a failure it works again.

For the question itself I use MessageBox from System.Windows, which the file already imports, with ScreenTitle as the caption so it reads EDIT EVENT or ADD EVENT. No is the default button, so pressing Enter by reflex keeps the input. The only use of AlertManager I know of here shows a message with a duration and yields no answer, so it does not suit a yes/no choice. The question sits in a protected virtual method, because a modal box would otherwise block any test that exercises Cancel.

Nothing changes for the code that opens the window. The window sets its DataContext to a new AddEditEventViewModel built from itself and exposes it through a viewModel property, and the constructor signature and the public members stay as they are. Cancel still does not set a dialog result. What still has to be checked is the markup: if the Cancel button is also marked IsCancel, WPF may close the dialog by itself whatever the command decides. The title bar's close button does not go through the command either, so it neither asks nor restores; covering it would need the window interface to report closing, which is a separate step.

One dependency remains. If a request never produces a reply at all, Cancel keeps asking the user to wait, and only the title bar gets them out. DataAccess probably calls back with some non-OK status when the connection fails, but that is worth confirming.

Tests can use a fake window and a subclass that answers the question. They should pin that an untouched form closes without asking, in both modes and also with an unparseable stored date; that a changed title, description, start or end asks exactly once; that No leaves the window open and the fields intact; and that a null description replaced by an empty string does not ask. For editing, they should check that after a refused save Cancel puts all five values back, including the original date strings character for character, and that Cancel during a pending save neither closes the window nor touches the event.

@@ -3,7 +3,9 @@
  * close from IAddEditEventWindow. The constructor fills the fields, parsing the event's stored
  * date strings in edit mode. OnSave validates them, writes them into a CourseEvent and sends it.
  * On the dispatcher, the reply callback raises AfterAdd or AfterEdit, sets a true dialog result
- * and closes the window.
+ * and closes the window. OnCancel asks before it drops unsaved input, puts the event's former
+ * values back in edit mode and closes the window; while a save awaits its reply it only shows an
+ * alert.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -25,6 +27,17 @@
     {
         private readonly IAddEditEventWindow window;
 
+        // The form as the constructor left it; OnCancel compares the current input with it.
+        private readonly string loadedTitle;
+        private readonly string loadedDescription;
+        private readonly DateTime loadedStartDate;
+        private readonly DateTime loadedEndDate;
+        // The event's own values from before any save, date strings included. Null when adding.
+        private readonly CourseEvent storedValues;
+        // Set when a save is sent and cleared by any reply but OK. An OK reply leaves it set,
+        // because the window is then about to close.
+        private bool saveInProgress;
+
         public event EventHandler AfterAdd;
         public event EventHandler AfterEdit;
 
@@ -66,7 +79,7 @@
         {
             this.window = window;
             SaveCommand = new DelegateCommand(OnSave);
-            CancelCommand = new DelegateCommand(() => window.Close());
+            CancelCommand = new DelegateCommand(OnCancel);
             // Both dates default to today; in edit mode a date string that is null or fails to
             // parse leaves today in place.
             StartDate = DateTime.Today;
@@ -76,6 +89,15 @@
             if (window.Mode == WindowMode.Edit && window.Event != null)
             {
                 ScreenTitle = "EDIT EVENT";
+                // Holds every property that OnSave writes into the event.
+                storedValues = new CourseEvent
+                {
+                    ClubId = window.Event.ClubId,
+                    Title = window.Event.Title,
+                    EventDescription = window.Event.EventDescription,
+                    StartDate = window.Event.StartDate,
+                    EndDate = window.Event.EndDate
+                };
                 Title = window.Event.Title;
                 EventDescription = window.Event.EventDescription;
                 DateTime date;
@@ -92,6 +114,66 @@
             {
                 ScreenTitle = "ADD EVENT";
             }
+            loadedTitle = Title;
+            loadedDescription = EventDescription;
+            loadedStartDate = StartDate;
+            loadedEndDate = EndDate;
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved input may be dropped. Returns true to drop it.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            return MessageBox.Show("You have unsaved changes. Discard them?", ScreenTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void OnCancel()
+        {
+            // A request that is already sent can't be discarded, and its reply still needs the
+            // window.
+            if (saveInProgress)
+            {
+                AlertManager.ShowAlert("Please wait until the event is saved", null, 2000);
+                return;
+            }
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
+            // Needed even when the form is unchanged: a failed save may have left other values
+            // in the event.
+            RestoreStoredValues();
+            window.Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Only the day of a date is saved, so a differing time of day is no change.
+            return !IsSameText(Title, loadedTitle)
+                || !IsSameText(EventDescription, loadedDescription)
+                || StartDate.Date != loadedStartDate.Date
+                || EndDate.Date != loadedEndDate.Date;
+        }
+
+        // A text box can turn null into an empty string, so the two count as the same text.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        private void RestoreStoredValues()
+        {
+            if (storedValues == null)
+            {
+                return;
+            }
+            window.Event.ClubId = storedValues.ClubId;
+            window.Event.Title = storedValues.Title;
+            window.Event.EventDescription = storedValues.EventDescription;
+            window.Event.StartDate = storedValues.StartDate;
+            window.Event.EndDate = storedValues.EndDate;
         }
 
         private void OnSave()
@@ -109,7 +191,8 @@
             }
             // The save is an add when the mode says so or no event was handed over. In edit,
             // window.Event itself is updated in place below, so the caller's object holds the new
-            // values as soon as the request is sent.
+            // values as soon as the request is sent. OnCancel puts the former ones back when the
+            // save fails and the user gives up.
             bool isAdd = window.Mode == WindowMode.Add || window.Event == null;
             var courseEvent = isAdd ? new CourseEvent() : window.Event;
             courseEvent.ClubId = (int)ApplicationData.Instance.SelectedCourse.Club.ClubId;
@@ -119,9 +202,11 @@
             // constructor.
             courseEvent.StartDate = StartDate.ToString("yyyy-MM-dd");
             courseEvent.EndDate = EndDate.ToString("yyyy-MM-dd");
+            saveInProgress = true;
             IsBusy = true;
             DataAccess.AddUpdateCourseEvent(courseEvent, DataAccess.GetLoggedInUser().Id, isAdd, xx =>
             {
+                saveInProgress = xx.StatusCode == HttpStatusCode.OK;
                 // IsBusy is cleared for every reply; Unauthorized logs out without touching the
                 // window.
                 IsBusy = false;
